Live frames and driver events are polled continuously, so the work behind each poll decides how much load the driver process carries. Our test driver keeps no trace of being called. If the service starts reconnecting, rebuilding a stream session or asking the driver twice on every poll, the returned statuses stay correct and nothing in the tests can show the slowdown.

Please have the tests pin the cost of polling: one driver request per live poll, and no connection, session or frame work when events are fetched. Events already fetched must not come back on the next fetch.

The hot path of a driver host is polling. A client asks for the next live frame over and over and fetches queued events in the same way, so anything extra done per poll is multiplied by every stream and every second. This is test code, so I cannot make the path itself faster here. What I can do is make its cost observable, so that an expensive regression fails a test.

At present the test driver gives nothing to measure with. Connect only checks the port and the password, CreateSession returns a new Session straight away, and GetLiveFrame builds a LiveFrame whose status depends only on the device id. None of them remembers that it ran. The static Last field exposes the latest container, but that says nothing about how often its managers are used.

Take device "slow" polled three times. Under the present lines each call returns Timeout and leaves nothing behind. Had the service created a fresh session before each of those polls, or quietly asked the driver twice per poll, the three answers would be identical, because a Session holds no state beyond its device id. A check on status alone therefore cannot separate a cheap poll from an expensive one.

I let the driver keep a static list, Calls, next to Last, and have Connect, CreateSession and GetLiveFrame each append an entry, with the device id on the two stream calls. For three polls of "slow" and one of "cam1", the list then holds "GetLiveFrame slow" three times followed by "GetLiveFrame cam1". A session rebuilt per poll would slip "CreateSession slow" entries in between, and a hidden retry would give six "slow" entries instead of three. Either one breaks the comparison and the failure output names the superfluous call.

I prefer this to a stopwatch. A timing limit on a driver that answers at once would measure mostly the machine, and it would be either too loose to catch anything or flaky. Separate integer counters would also work, but I would need one per operation plus an assertion for each, and they would lose the order and the device. One ordered list covers all of it with a single assertion. Connect records before its two throws, so even a refused attempt counts as an attempt. The results and exceptions of all three methods stay as they are.

The list is static, so entries from an earlier test are still there when the next one starts. xUnit runs the tests of one class one after another, so clearing it inside a test is enough. I clear it after connecting and after opening the streams, because that setup cost is legitimate and happens once; only what the polls themselves cause is compared. In the live test I open both streams before clearing, so the polls run while two sessions exist, and the "cam1" poll comes last because its Completed status probably means the stream is over.

Events get their own test, since fetching them should need none of the three recorded operations. I subscribe to Alarm, clear the list, and then add one Alarm event and fetch it, three times over. Each fetch must return exactly one event, and Calls must still be empty at the end. The single-event check matters for cost as well: a queue that kept delivered events would return two in the second round and three in the third, and would grow for as long as the session lives. I expect the service to drain the queue on fetch, as the word suggests, but that has to be confirmed by running the test. I always add an event before fetching, so the test does not depend on how an empty queue behaves.

There are limits to what this pins. Only the three recorded methods are covered, so a poll that fetched the hardware definition again would go unnoticed. Recording further methods later takes one line in each. I also leave the timeout value alone: the test driver ignores it, and both stream answers come back immediately with TimeSpan.Zero.

@@ -39,6 +39,11 @@
     /// connection.
     /// </summary>
     public static Container Last;
+    /// <summary>
+    /// Connection and stream calls in the order they reached the driver, so tests can check what
+    /// a poll costs. It is never reset here; a test clears it before the part it measures.
+    /// </summary>
+    public static readonly List<string> Calls = new List<string>();
     public override DriverInfo DriverInfo { get; } = new DriverInfo { Id = Guid.NewGuid(), Name = "Test driver", SupportedProducts = { new ProductDefinition { Name = "P1" } } };
 
     /// <summary>
@@ -61,6 +66,7 @@
         /// </summary>
         public override void Connect(Uri uri, string userName, SecureString password, ICollection<HardwareSetting> hardwareSettings)
         {
+            Calls.Add("Connect");
             if (uri.Port == 1) throw new ConnectionLostException("unreachable");
             if (password.Length == 0) throw new AuthenticationException("refused");
         }
@@ -82,7 +88,12 @@
 
     private class Streams : StreamManager
     {
-        protected override BaseStreamSession CreateSession(string deviceId, Guid streamId) => new Session(deviceId);
+        protected override BaseStreamSession CreateSession(string deviceId, Guid streamId)
+        {
+            Calls.Add("CreateSession " + deviceId);
+            return new Session(deviceId);
+        }
+
         private class Session : BaseStreamSession
         {
             private readonly string _deviceId;
@@ -90,8 +101,11 @@
             /// <summary>
             /// Device id "slow" reports Timeout, every other device Completed.
             /// </summary>
-            public override LiveFrame GetLiveFrame(TimeSpan timeout) =>
-                new LiveFrame { StreamLiveStatus = _deviceId == "slow" ? VideoOS.Platform.DriverFramework.Data.StreamLiveStatus.Timeout : VideoOS.Platform.DriverFramework.Data.StreamLiveStatus.Completed };
+            public override LiveFrame GetLiveFrame(TimeSpan timeout)
+            {
+                Calls.Add("GetLiveFrame " + _deviceId);
+                return new LiveFrame { StreamLiveStatus = _deviceId == "slow" ? VideoOS.Platform.DriverFramework.Data.StreamLiveStatus.Timeout : VideoOS.Platform.DriverFramework.Data.StreamLiveStatus.Completed };
+            }
         }
     }
 }
@@ -158,6 +172,39 @@
         // and zero timeout suffice since sessions answer at once.
         Assert.Equal(LiveStatus.NoData, _service.GetLiveFrame(session, _service.CreateStream(session, "slow", Guid.Empty), TimeSpan.Zero).Status);
         Assert.Equal(LiveStatus.NoConnection, _service.GetLiveFrame(session, _service.CreateStream(session, "cam1", Guid.Empty), TimeSpan.Zero).Status);
+    }
+
+    [Fact]
+    public void EachLivePollCostsOneDriverCall()
+    {
+        var session = _service.Connect(new Uri("http://127.0.0.1:80"), "u", "p", null);
+        var slow = _service.CreateStream(session, "slow", Guid.Empty);
+        var camera = _service.CreateStream(session, "cam1", Guid.Empty);
+        TestDriver.Calls.Clear();
+
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(LiveStatus.NoData, _service.GetLiveFrame(session, slow, TimeSpan.Zero).Status);
+        _service.GetLiveFrame(session, camera, TimeSpan.Zero);
+
+        // No reconnect, no new stream session and no retry inside the service.
+        Assert.Equal(new[] { "GetLiveFrame slow", "GetLiveFrame slow", "GetLiveFrame slow", "GetLiveFrame cam1" }, TestDriver.Calls);
+    }
+
+    [Fact]
+    public void FetchingEventsDrainsTheQueueWithoutDriverCalls()
+    {
+        var session = _service.Connect(new Uri("http://127.0.0.1:80"), "u", "p", null);
+        _service.StoreEventSubscription(session, new HashSet<Guid> { TestDriver.Alarm });
+        TestDriver.Calls.Clear();
+
+        // A queue that kept delivered events would return more than one from the second round on.
+        for (var i = 0; i < 3; i++)
+        {
+            TestDriver.Last.EventSubscriber.AddEvent(new IssuedEvent("in1", TestDriver.Alarm));
+            Assert.Single(_service.FetchDriverEvents(session));
+        }
+
+        Assert.Empty(TestDriver.Calls);
     }
 
     [Fact]
